The client runs one exchange at a time, so a quick status call can sit behind a slow one with no limit of its own short of the whole operation being cancelled. Let callers optionally cap that wait, up to the usual two minutes. Hitting the cap should be audited as a failure and raise a timeout that tells them the request was never sent. Default behaviour must stay unchanged.

Every call passes through singleFlight before it touches the pipe, and today that wait takes only operation.Token. A queued call therefore leaves the line in two ways: it gets the slot, or the token is cancelled. The token probably carries OperationTimeout, whose default is two minutes, and ReadTimeout alone defaults to 115 seconds, so a short status query can be stuck for a long time behind one slow read. The caller can shorten this with its own token, but that token also cuts the exchange once it is running, which is a different wish from not wanting to queue.

I add an optional QueueTimeout to PrivilegedClientOptions and leave it null by default. SemaphoreSlim already has a WaitAsync overload that takes a limit and a token and returns false when the limit passes, so that fits better than a further linked token source, where I would have to work out afterwards which source fired. With null I pass Timeout.InfiniteTimeSpan, which waits exactly as the token-only call does. The production adapter constructs the client with null options and the tests set only the pipe name and read timeout, so neither sees a difference.

The useful fact for a caller is that the request never left the process, so trying again cannot repeat an operation on the service. A bare TimeoutException would blur that with a timeout in the middle of an exchange. I derive RequestQueueTimeoutException from TimeoutException, so handlers for the general type still catch it, and give it the request ID and the limit. For the audit trail I record RequestFailed with ClientFailure.Connect: no pipe was opened, and that is the nearest existing value. A new enum member would reach into another file for little gain.

Take a running exchange that needs 60 seconds and a second call made at its start with a QueueTimeout of 2 seconds. Under the present lines the second call waits the full 60 seconds unless its token is cancelled. Under the new lines the wait returns false after about 2 seconds, the failure is audited, and the exception says the request waited 00:00:02 and was not sent. If the slot is free, the wait succeeds at once whatever the limit. A limit of zero or of three minutes is refused by the constructor through ValidateTimeout, like the other timeouts.

When the limit passes, the slot was never acquired, so it must not be released; the throw sits ahead of the inner try for that reason. Cancellation while queued keeps its present path, without a RequestFailed event. If QueueTimeout is not shorter than OperationTimeout, the overall deadline may end the wait first, and the option's comment says so. A test should hold one exchange open, let a second call run into the limit, check the exception type and the audit event, and then confirm that a third call succeeds once the first finishes.

@@ -25,6 +25,22 @@
     public TimeSpan ReadTimeout { get; init; } = TimeSpan.FromSeconds(115);
     public TimeSpan WriteTimeout { get; init; } = TimeSpan.FromSeconds(10);
     public TimeSpan OperationTimeout { get; init; } = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Longest time a call waits for its turn behind a running exchange. Null sets no separate
+    /// limit. OperationTimeout also covers this wait, so a value that is not shorter than it may
+    /// never take effect.
+    /// </summary>
+    public TimeSpan? QueueTimeout { get; init; }
+}
+
+/// <summary>
+/// Raised when a call reaches QueueTimeout before its turn comes. The request was never sent, so
+/// the caller can safely try again.
+/// </summary>
+public sealed class RequestQueueTimeoutException(Guid requestId, TimeSpan limit) : TimeoutException($"Request {requestId} waited {limit} for its turn and was not sent.")
+{
+    public Guid RequestId { get; } = requestId;
+    public TimeSpan Limit { get; } = limit;
 }
 
 public class PrivilegedClientException(ClientFailure failure) : Exception(failure.ToString()) { public ClientFailure Failure { get; } = failure; }
@@ -65,7 +81,7 @@
     /// Rejects null transport or trust, any timeout outside (0, 2 min], and a blank pipe name.
     /// </summary>
     public PrivilegedServiceClient(IPipeTransport transport, IServerTrustVerifier trust, PrivilegedClientOptions? options = null, IClientAuditSink? audit = null)
-    { this.transport = transport ?? throw new ArgumentNullException(nameof(transport)); this.trust = trust ?? throw new ArgumentNullException(nameof(trust)); this.options = options ?? new(); this.audit = audit; ValidateTimeout(this.options.ConnectTimeout); ValidateTimeout(this.options.ReadTimeout); ValidateTimeout(this.options.WriteTimeout); ValidateTimeout(this.options.OperationTimeout); if (string.IsNullOrWhiteSpace(this.options.PipeName)) throw new ArgumentException(nameof(PrivilegedClientOptions.PipeName)); }
+    { this.transport = transport ?? throw new ArgumentNullException(nameof(transport)); this.trust = trust ?? throw new ArgumentNullException(nameof(trust)); this.options = options ?? new(); this.audit = audit; ValidateTimeout(this.options.ConnectTimeout); ValidateTimeout(this.options.ReadTimeout); ValidateTimeout(this.options.WriteTimeout); ValidateTimeout(this.options.OperationTimeout); if (this.options.QueueTimeout is { } queueTimeout) ValidateTimeout(queueTimeout); if (string.IsNullOrWhiteSpace(this.options.PipeName)) throw new ArgumentException(nameof(PrivilegedClientOptions.PipeName)); }
     public ValueTask<PrivilegedResponse> ConnectAsync(Guid requestId, ConnectPayload payload, CancellationToken cancellationToken = default) => SendAsync(new(ProtocolCodec.Version, requestId, PrivilegedOperation.Connect, payload), cancellationToken);
     public ValueTask<PrivilegedResponse> DisconnectAsync(Guid requestId, CancellationToken cancellationToken = default) => SendAsync(new(ProtocolCodec.Version, requestId, PrivilegedOperation.Disconnect, new DisconnectPayload()), cancellationToken);
     public ValueTask<PrivilegedResponse> StatusAsync(Guid requestId, CancellationToken cancellationToken = default) => SendAsync(new(ProtocolCodec.Version, requestId, PrivilegedOperation.Status, new StatusPayload()), cancellationToken);
@@ -91,7 +107,14 @@
         {
             // If this wait is cancelled, the exception leaves through the outer finally only. The
             // semaphore is then not released, and no RequestFailed event is recorded.
-            await singleFlight.WaitAsync(operation.Token).ConfigureAwait(false);
+            TimeSpan queueLimit = options.QueueTimeout ?? Timeout.InfiniteTimeSpan;
+            if (!await singleFlight.WaitAsync(queueLimit, operation.Token).ConfigureAwait(false))
+            {
+                // The limit passed before the slot was taken, so there is nothing to release and
+                // no pipe to cancel. Unlike a cancelled wait, this is audited as a failure.
+                Audit(ClientAuditEventKind.RequestFailed, request, ClientFailure.Connect);
+                throw new RequestQueueTimeoutException(request.RequestId, queueLimit);
+            }
             IPipeConnection? connection = null;
             try
             {
